The marquee reads its text as tab-ended entries of the form "flight|squawk|hex|description". An entry may leave out the squawk or hex field, and it is then meant to show with those parts empty. In practice, when such an entry is followed by another, the missing field is filled from the next entry: the text across the tab becomes a "squawk code" and the following flight vanishes into it. Special-code colouring then matches the wrong values. Each entry should be read only from its own text. Stray text with no pipe should be passed over rather than merged into the next flight number.

OutputAndMeasureText walks displayText by finding pipes and cutting them off. It takes everything up to the first pipe as the flight number. It then looks for a second pipe to end the squawk code and a third to end the hex code. Only after that does it look for a tab to end the description. Each of those pipe searches runs over the whole remaining string, including every entry after the current one. The tab is only consulted at the very end.

The comment beside the squawk search says a missing second or third pipe leaves the squawk or hex code empty rather than failing. That holds only for the last entry in the text. For any earlier entry, the "missing" pipe is found in the following entry, so the fields shift across the tab boundary.

Here is a concrete case: "AB1|desc one\tCD2|7000|4CA2|desc two". Today the flight number is "AB1". The next pipe found is the one after "CD2", so the squawk code becomes "desc one\tCD2". The hex code becomes "7000". No tab is left, so the description is "4CA2|desc two" and the loop ends. Only one entry is drawn, and CD2 never appears as a flight. If squawk codes are shown, the tab and the second flight number are drawn in the squawk font. The colour lookup then parses "desc one\tCD2" as decimal, which fails and gives -1. It parses "7000" as hex, giving 28672, so a hex-based special range may colour AB1 for a code that belongs to CD2.

The root cause is the order of the work. The entry boundary is worked out last, but it should be worked out first. Once the text is cut at every tab, each piece holds exactly one entry. Then a missing pipe can only mean a missing field, never someone else's field.

So I want to split displayText on '\t' up front and loop over the pieces. Each piece goes through a small parser that applies the same pipe rules as today, but only within that piece. The first pipe ends the flight number. An optional second pipe ends the squawk code. An optional third ends the hex code. Whatever is left is the description, pipes included, which matches today's behaviour of taking everything up to the tab. For the example above, the new loop yields two entries. AB1 has an empty squawk and hex code and the description "desc one". CD2 has squawk "7000" (decimal 7000), hex "4CA2" (19618) and the description "desc two". Both are measured and drawn.

I considered a smaller repair: search for the tab first within the current loop, and limit the pipe searches to the text before it, using IndexOf with a count. That keeps the mutating strTemp style but threads a bound through three searches and the Remove calls. It is easy to get an off-by-one there. Splitting first is clearer, and it also removes the separate "no tab means last entry" branch, because Split already gives the last piece whether or not a tab ends it.

I am putting the per-entry parsing in its own private static method that returns false when the piece has no pipe at all. This keeps the drawing loop short. The parser only touches its arguments, so it does not need instance state. The loop becomes a foreach over the pieces, with a continue for pieces that are not entries. The existing break statements in the display pass, which stop drawing once an entry starts past the far edge, still leave the loop in the same way inside a foreach.

Now the edge cases. An empty displayText splits into a single empty piece. It has no pipe, so it is skipped, and the method returns the same size as today, when the while loop never ran. A trailing tab produces an empty final piece, which is also skipped, the same as today, when nothing after the last tab held a pipe. Text after the last tab with no pipe was ignored before because the loop ended on the failed pipe search. It is still ignored. Two consecutive tabs give an empty piece, which is skipped, where today the second tab was left at the start of the next flight number.

One case does behave differently, and deliberately. Leading or interleaved text without a pipe, such as "junk\tAB1|7000|4CA1|desc", used to produce a flight number of "junk\tAB1". That drew the stray word and a tab character in the flight number font, and set LastVisibleFlightNumber to that combined string. Now "junk" is passed over and the flight number is "AB1". Callers that read LastVisibleFlightNumber will notice this, so the task says it outright. A string with no pipe at all is not a flight entry by the format the class documents.

The measure pass and the display pass both call OutputAndMeasureText, so they stay consistent with each other. Both now see the same corrected list of entries. In horizontal mode the measured width is the sum over all real entries. The wrap test in OnPaint therefore waits for every flight to leave before it resets the position and raises ScrollCompleted. In vertical mode each real entry adds its description height, so the stacked height grows by one row per entry instead of collapsing several entries into one.

Nothing else in the method depends on the old strTemp or indexOfPipe locals. The only uses were the initial search, the loop condition, the extraction block and the search at the bottom of the loop, and all four go. The local names flightNumberStr, squawkCodeStr, hexCodeStr and descriptionStr stay, declared just before the parser fills them through out parameters. The drawing, colouring and measuring code below reads them unchanged. The special-code parsing with int.Parse and its empty catch blocks is left alone. Empty squawk or hex strings still become -1 and still match no range.

Two comments become false and need mending. The method summary should say that the text is split at tabs and that pieces without a pipe are skipped. The class summary should say that each entry is read on its own. The remark about missing pipes leaving codes empty moves into the parser's summary, where it is now true for every entry and not only the last. I also note there that pipes after the third stay in the description.

A test should pin down the cross-entry case above, drawing with squawk codes shown, and check that two flight numbers are produced with the right fields. It should also check that a hex-based special range matching 0x4CA2 colours CD2 and not AB1. Further checks should cover an entry with no fields beyond the flight number followed by a full entry, a leading pipe-free piece, an empty string and a trailing tab. They should also confirm that a description containing extra pipes is kept whole, as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Scrolls entries of the form "flight|squawk|hex|description", each ended by a tab, either
     /// leftwards or upwards, and raises ScrollCompleted each time the whole text has left the
-    /// control.
+    /// control. Each entry is read only from the text between its tabs, so a missing field never
+    /// takes text from the entry that follows it.
     /// </summary>
     public class MarqueeLabel : Control
     {
@@ -247,18 +248,18 @@
         }
 
         /// <summary>
-        /// Walks the entries in displayText. In horizontal mode it returns the total width of one
+        /// Splits displayText at each tab and walks the resulting entries; a piece that holds no
+        /// pipe is not an entry and is skipped. In horizontal mode it returns the total width of one
         /// row. In vertical mode it returns the stacked height, and the width is reset to 0 after
         /// each row.
         /// </summary>
         private Size OutputAndMeasureText(Graphics graphics, OutputTextAction action, ref int refMaxFlightNumWidth, ref int refMaxSquawkCodeWidth)
         {
-            string strTemp = displayText;
+            // Each tab ends an entry, so every entry is parsed on its own and a missing field can
+            // never pick up text from the entry after it.
+            string[] entries = displayText.Split('\t');
 
             int width = 0; // running count of the width of this component.
-
-            // Find the first occurence of '|' in strTemp
-            int indexOfPipe = strTemp.IndexOf('|');
 
             int height = 0;
 
@@ -285,47 +286,16 @@
             if (!iVerticalScroll)
                 yoffset = (this.Height - height) / 2;
 
-            // Loop if more details exist
-            while (indexOfPipe >= 0)
-            {
-                // The flight number is everything up to the first pipe:
-                string flightNumberStr = strTemp.Substring(0, indexOfPipe);
-                string squawkCodeStr = string.Empty;
-                string hexCodeStr = string.Empty;
-                string descriptionStr = string.Empty;
-                strTemp = strTemp.Remove(0, indexOfPipe + 1);
-
-                // Find what we have left:
-                indexOfPipe = strTemp.IndexOf('|');
-                // A missing second or third pipe leaves the squawk code or hex code empty rather
-                // than failing.
-                if (indexOfPipe >= 0)
-                {
-                    // Extract the squawk code:
-                    squawkCodeStr = strTemp.Substring(0, indexOfPipe);
-                    // Clear all of the first word so that we are on the next one
-                    strTemp = strTemp.Remove(0, indexOfPipe + 1);
-                }
-
-                indexOfPipe = strTemp.IndexOf('|');
-                if (indexOfPipe >= 0)
-                {
-                    // Extract the hex code:
-                    hexCodeStr = strTemp.Substring(0, indexOfPipe);
-                    // Clear all of the first word so that we are on the next one
-                    strTemp = strTemp.Remove(0, indexOfPipe + 1);
-                }
-                
-                // A tab ends the entry. Without one, the rest of the string is the description and
-                // this is the last entry.
-                int tabIndex = strTemp.IndexOf('\t');
-                if (tabIndex < 0)
-                    tabIndex = strTemp.Length;
-                descriptionStr = strTemp.Substring(0, tabIndex);
-                if (tabIndex == strTemp.Length)
-                    strTemp = string.Empty;
-                else
-                    strTemp = strTemp.Remove(0, tabIndex+1);
+            // Loop over each entry in turn
+            foreach (string entry in entries)
+            {
+                string flightNumberStr;
+                string squawkCodeStr;
+                string hexCodeStr;
+                string descriptionStr;
+                // Text without any pipe is not an entry, so it is passed over.
+                if (!SplitEntry(entry, out flightNumberStr, out squawkCodeStr, out hexCodeStr, out descriptionStr))
+                    continue;
 
                 Color flightNumberColour = iFlightNumberColour;
                 Color squawkCodeColour = iSquawkCodeColour;
@@ -464,9 +434,6 @@
                     height += descriptionHeight;
                     width = 0;
                 }
-
-                // Find the first occurence of '|' now in strTemp
-                indexOfPipe = strTemp.IndexOf('|');
             }
             // The 6 pixel padding keeps the vertical columns from touching.
             refMaxFlightNumWidth = maxFlightNumWidth + 6;   // Make it wider than it need be
@@ -475,6 +442,50 @@
         }
         #endregion  // Overrides
 
+        /// <summary>
+        /// Splits one entry, already cut at its tab, of the form "flight|squawk|hex|description".
+        /// Returns false, leaving every part empty, when the entry holds no pipe at all. A missing
+        /// second or third pipe leaves the squawk code or hex code empty rather than failing, and
+        /// any pipes after the third stay in the description.
+        /// </summary>
+        private static bool SplitEntry(string entry, out string flightNumberStr, out string squawkCodeStr, out string hexCodeStr, out string descriptionStr)
+        {
+            flightNumberStr = string.Empty;
+            squawkCodeStr = string.Empty;
+            hexCodeStr = string.Empty;
+            descriptionStr = string.Empty;
+
+            // The flight number is everything up to the first pipe:
+            int indexOfPipe = entry.IndexOf('|');
+            if (indexOfPipe < 0)
+                return false;
+            flightNumberStr = entry.Substring(0, indexOfPipe);
+            string strTemp = entry.Remove(0, indexOfPipe + 1);
+
+            // Find what we have left:
+            indexOfPipe = strTemp.IndexOf('|');
+            if (indexOfPipe >= 0)
+            {
+                // Extract the squawk code:
+                squawkCodeStr = strTemp.Substring(0, indexOfPipe);
+                // Clear all of the first word so that we are on the next one
+                strTemp = strTemp.Remove(0, indexOfPipe + 1);
+            }
+
+            indexOfPipe = strTemp.IndexOf('|');
+            if (indexOfPipe >= 0)
+            {
+                // Extract the hex code:
+                hexCodeStr = strTemp.Substring(0, indexOfPipe);
+                // Clear all of the first word so that we are on the next one
+                strTemp = strTemp.Remove(0, indexOfPipe + 1);
+            }
+
+            // Whatever is left of this entry is the description.
+            descriptionStr = strTemp;
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
